The interest-leg-driven property refuses to load a trade document whose node holds the XML boolean as 1 or 0, although XML Schema treats these as equal to true and false. Such documents should load as Yes and No, while saved output keeps using true and false.

ProcessXmlValue turns the node text into a combo item through a switch that knows three texts: "true", "false" and the empty string. Everything else reaches the default and throws NotImplementedException. The XML Schema boolean type has four legal spellings, though, and "1" and "0" are the two left out. A document that is valid under that type can therefore fail on this one property, merely because its producer prefers the short spelling.

I put the two extra spellings next to their long counterparts in the same switch, so the translation is finished before anything else sees the value. The alternative is to let "1" and "0" through and handle them where the child branch is chosen, but that would spread XML spelling into code that should only deal in Yes, No and null. I also keep the match exact instead of parsing loosely: "TRUE", "yes" or " 1 " with spaces around it still throws, because guessing at unknown text in a trade is worse than refusing it.

With the present lines, "1" throws and "true" gives "Yes". With the new ones both give "Yes", and "0" joins "false" in giving "No". The empty string still becomes null. In the other direction ProcessGuiValue keeps its mapping, so "Yes" is written as "true" and "No" as "false". A node read as "1" is thus normalised to "true" once the value is written back. That is the same boolean, and it avoids having to remember which spelling came in.

This normalisation means ProcessGuiValue is no longer an exact inverse, so its comment has to say so, and the class summary should mention the short forms too. A test should pin all five accepted texts, check that something like "2" still throws, and check that a value read from "1" or "0" is written as "true" or "false".

@@ -171,8 +171,9 @@
 
 
     /// <summary>
-    /// Maps the XML booleans "true" and "false" to the combo items "Yes" and "No" and back, and
-    /// builds or removes the matching child branch.
+    /// Maps the XML booleans "true" and "false", or their short forms "1" and "0", to the combo
+    /// items "Yes" and "No", writes them back as "true" and "false", and builds or removes the
+    /// matching child branch.
     /// </summary>
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo__swbEquitySwapDetails_InterestLegDriven : TypedPropertyInstance_ItemList_Constant
     {
@@ -207,14 +208,17 @@
         }
 
         /// <summary>
-        /// An empty node becomes null, which means no branch is built. Any other XML text throws an
-        /// exception, so a value other than true, false or empty cannot be loaded.
+        /// Accepts both spellings of an XML boolean: true or 1 gives Yes, false or 0 gives No. An
+        /// empty node becomes null, which means no branch is built. Any other XML text throws an
+        /// exception, so a value outside these five cannot be loaded.
         /// </summary>
         public override void ProcessXmlValue(ref string valueReadFromTheXML)
             {
                 switch (valueReadFromTheXML)
                 {
+                    case "1"            :
                     case "true"         : valueReadFromTheXML = "Yes";      break;
+                    case "0"            :
                     case "false"        : valueReadFromTheXML = "No";       break;
                     case ""             : valueReadFromTheXML = null;       break;
                     default             : throw new NotImplementedException();
@@ -222,8 +226,9 @@
         }
 
         /// <summary>
-        /// Exact inverse of ProcessXmlValue: null is written as an empty node. Combo items other
-        /// than Yes and No throw an exception.
+        /// Inverse of ProcessXmlValue for true, false and empty: null is written as an empty node.
+        /// The short forms 1 and 0 are never written; a Yes or No read from them is written as true
+        /// or false. Combo items other than Yes and No throw an exception.
         /// </summary>
         public override void ProcessGuiValue(ref string valueReadFromTheGUI)
         {
